IMethodInfo describes a method's special role only through separate booleans: constructor, type initializer, property getter or setter, and event add, remove or fire. A caller that wants to treat special methods differently must test every flag itself. A method that is linked to a property or event without being one of the named accessors sets none of those accessor flags, so it is easily taken for an ordinary method. Callers should be able to ask a method for its roles as one combinable value, including that unnamed accessor case. Existing IMethodInfo implementers and callers must keep working unchanged.

The interface spreads one question, what role a method plays for its declaring type, over several members. IsConstructor and IsTypeInitializer cover construction, the IsProperty flags cover the getter and setter, and IsEventAddOn, IsEventRemoveOn and IsEventFire cover events. Each is a plain bool, so code that only wants to know whether a method is an accessor has to combine five of them by hand. Forgetting one, most likely IsEventFire, produces a wrong answer without any compiler warning.

There is also a case that the booleans alone cannot express. ECMA-335 lets a property or an event associate a method with it as an "other" method, which is neither a getter nor a setter and neither add, remove nor fire. For such a method the Properties or Events array should have an entry while every accessor flag is false. The present comment on Properties says that the IsProperty and IsEvent flags give the role, and that is not true here.

I want one value that holds the answer, so I add a MethodRoles enum. It is a Flags enum because the existing comment states that one method can be linked to several members, and nothing in the interface prevents it from serving a property and an event at once. A plain enum would force me to choose a winner and hide the rest. The combined values PropertyAccessor, EventAccessor and Accessor let a caller ask the broad question without listing the individual roles.

The obvious place for this is a new property on IMethodInfo, but that would break every class that implements the interface until each one supplies it. All the inputs are already public members of the interface, so nothing implementation-specific is needed. Extension methods on IMethodInfo therefore give callers the same syntax and leave implementers alone. They also guarantee that the roles are derived by the same rules for every implementation.

GetRoles reads the existing flags and sets one bit for each flag that is true. For the other case it looks at the arrays: if Properties has entries and no property bit has been set, it adds PropertyOther, and it treats Events and EventOther in the same way. The two checks are independent. A property getter that is also an "other" method of some event therefore gets both roles, and the event link is not lost because a property bit is already present.

Take a method with one entry in Properties and with both IsPropertyGetter and IsPropertySetter false. Under the present lines, a caller that tests the five accessor flags gets false five times and concludes that the method is ordinary. With GetRoles the result is PropertyOther, which is 0x10, and HasRole with MethodRoles.Accessor returns true. For a normal getter the result is PropertyGetter, 0x04, which agrees with what IsPropertyGetter says today.

The constructor pair needs a decision. The interface does not say whether IsConstructor is also true for a type initializer, and implementations could reasonably differ. I test IsTypeInitializer first and consider IsConstructor only if it is false. A static initializer with both flags set then yields TypeInitializer, 0x02, rather than 0x03, and Constructor in the enum always means an instance constructor. I state this in the comment on IsConstructor, because the property and the role can disagree there.

Properties and Events may be null or empty when a method has no links, since the interface promises neither. The small IsLinked helper accepts both and takes an Array, so one method serves the two element types. That is why the System namespace has to be imported, and the Flags attribute needs it as well. I do not guard against a null method, because calling GetRoles on null fails at the first flag read, just as reading the flag directly would.

HasRole returns true if the method holds any of the requested roles, not all of them. That is the useful meaning for the combined values: no method is expected to be a getter, a setter and an other accessor at the same time. One consequence is that passing MethodRoles.None always gives false. A caller looking for methods with no special role should compare GetRoles with None, and the comment on HasRole says so.

One limit remains. If a method is the getter of one property and an "other" method of a second property, the result is only PropertyGetter, because the flags belong to the method and not to each link. Separating the links would require asking each IPropertyInfo for its accessors, and I have not confirmed what that interface offers. The method is still recognised as a property accessor, so the broad question is answered correctly.

The comments have to follow the new rule. The one on Properties currently promises that the flags give the role, so it must describe the case where no flag is set and point to GetRoles. IsEventFire deserves a short explanation, because Fire is the metadata term for the accessor that C++/CLI and Visual Basic call raise. The file header mentions flags for the accessor role and should name the combined value too. No existing member changes its name, type or position.

A test should use a stub IMethodInfo and pin down each flag on its own, then the combinations. The important cases are a linked method with no accessor flag, for properties and for events separately; a getter that is also linked to an event without an event flag, which should give 0x104; and a type initializer that also reports IsConstructor. Null and empty arrays should both give None when no flag is set. HasRole should be checked with Accessor and with None.

@@ -1,15 +1,41 @@
 /*
  * Describes a method member, and through IMethodSpecInfo a generic method instantiation. Besides
  * its flags and visibility, a method lists the properties and events it is linked to, with flags
- * for its accessor role. For low-level callers it exposes its signature and body data: the code
+ * for its accessor role; MethodRoles combines these flags into one value. For low-level callers
+ * it exposes its signature and body data: the code
  * address, local variable signatures, IL instructions, exception handlers and raw body bytes.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.ZenmeRix.MetaData.Signatures;
 using System.Collections.Generic;
 using System.Reflection;
                         
 namespace DevExpress.ZenmeRix.MetaData {
+    #region MethodRoles
+    /// <summary>
+    /// Special roles of a method in its declaring type. The values combine, because one method can
+    /// be linked to several members. PropertyOther and EventOther mark a method that is linked to
+    /// a property or an event without being one of its named accessors.
+    /// </summary>
+    [Flags]
+    public enum MethodRoles {
+        None                = 0x000,
+        Constructor         = 0x001,
+        TypeInitializer     = 0x002,
+        PropertyGetter      = 0x004,
+        PropertySetter      = 0x008,
+        PropertyOther       = 0x010,
+        EventAddOn          = 0x020,
+        EventRemoveOn       = 0x040,
+        EventFire           = 0x080,
+        EventOther          = 0x100,
+        PropertyAccessor    = PropertyGetter | PropertySetter | PropertyOther,
+        EventAccessor       = EventAddOn | EventRemoveOn | EventFire | EventOther,
+        Accessor            = PropertyAccessor | EventAccessor
+    }
+    #endregion
+
     #region IMethodInfo
     /// <summary>
     /// Inheriting IGenericsSupporter makes GenericArguments and IsGenericDefinition apply to
@@ -32,13 +58,17 @@
         bool                IsNewSlot           { get; }
         bool                IsHideBySig         { get; }
         bool                IsAbstract          { get; }
+        /// <summary>
+        /// May also be set for a type initializer; GetRoles reports that one as TypeInitializer only.
+        /// </summary>
         bool                IsConstructor       { get; }
         bool                IsTypeInitializer   { get; }
         bool                IsExtensionMethod   { get; }
         ITypeInfo            ExtensionType       { get; }
         /// <summary>
         /// Properties and Events are arrays, so one method can be linked to several members; the
-        /// IsProperty and IsEvent flags below give its role.
+        /// IsProperty and IsEvent flags below give its role. A linked method with none of these
+        /// flags set is an "other" accessor in ECMA-335 terms; GetRoles reports that case too.
         /// </summary>
         IPropertyInfo[]       Properties          { get; }
         bool                IsPropertyGetter    { get; }
@@ -46,6 +76,9 @@
         IEventInfo[]          Events              { get; }
         bool                IsEventAddOn        { get; }
         bool                IsEventRemoveOn     { get; }
+        /// <summary>
+        /// Fire is the ECMA-335 term for the accessor that raises the event.
+        /// </summary>
         bool                IsEventFire         { get; }
         /// <summary>
         /// EditorBrowsable only hides these members from code completion; they remain public and
@@ -93,6 +126,39 @@
     }
 	#endregion
 
+    #region MethodRolesExtensions
+    /// <summary>
+    /// Derives MethodRoles from the members of IMethodInfo, so implementers need not supply it.
+    /// </summary>
+    public static class MethodRolesExtensions {
+        public static MethodRoles GetRoles(this IMethodInfo method) {
+            MethodRoles roles = MethodRoles.None;
+            if (method.IsTypeInitializer) roles |= MethodRoles.TypeInitializer;
+            else if (method.IsConstructor) roles |= MethodRoles.Constructor;
+            if (method.IsPropertyGetter) roles |= MethodRoles.PropertyGetter;
+            if (method.IsPropertySetter) roles |= MethodRoles.PropertySetter;
+            if (method.IsEventAddOn) roles |= MethodRoles.EventAddOn;
+            if (method.IsEventRemoveOn) roles |= MethodRoles.EventRemoveOn;
+            if (method.IsEventFire) roles |= MethodRoles.EventFire;
+            if ((roles & MethodRoles.PropertyAccessor) == 0 && IsLinked(method.Properties))
+                roles |= MethodRoles.PropertyOther;
+            if ((roles & MethodRoles.EventAccessor) == 0 && IsLinked(method.Events))
+                roles |= MethodRoles.EventOther;
+            return roles;
+        }
+        /// <summary>
+        /// True if the method has any of the given roles. Always false for None; to find methods
+        /// without a special role, compare GetRoles with None.
+        /// </summary>
+        public static bool HasRole(this IMethodInfo method, MethodRoles roles) {
+            return (method.GetRoles() & roles) != 0;
+        }
+        static bool IsLinked(Array members) {
+            return members != null && members.Length > 0;
+        }
+    }
+    #endregion
+
     #region IMethodSpecInfo
     /// <summary>
     /// In ECMA-335 a MethodSpec instantiates a generic method named by a MethodDef or a MemberRef;
